A time-tagged single point has no way to take on a new state as a whole. Value, quality flags and time are set separately, so a caller can send a new value with an old time, and must work out alone whether anything changed. A fresh object also looks just like a point really seen as off with good quality.

Callers should be able to create a point with a known state, record value and/or quality with its moment, or take over another point's state, and learn whether it changed. Repeating the same state must keep the time. It should be possible to ask whether any state is held. Existing members keep their results.

The whole state of this point sits in one byte, SIQ, and a separate time tag. Every flag setter rewrites its own bit of SIQ and nothing else: the BL setter, for instance, keeps the byte under 0xEF and adds the flag shifted by four. None of those setters touches the time. A caller who wants to say that the point went on at a given moment has to write SPI, perhaps several quality flags, and then the time, and each of these is a statement that can be forgotten.

The cost of forgetting is a message that looks right and is wrong. For a time-tagged point the time is the reason the type exists: it says when the point took the state it reports. A new value next to an old time tells the receiver that the change happened earlier than it did, and nothing in the object hints at the mistake.

The second gap is that the object cannot tell whether a write changed anything. Somebody polling an input probably wants to send only on a change, and to keep the moment of that change while the input holds steady. With separate setters the caller must read the old flags, compare, write, and stamp, in that order. That comparison belongs where the byte lives, because here it is a single comparison of two bytes.

So I want one operation that takes value, quality and moment together, called UpdateState, which returns a bool. It builds the complete new byte, compares it with the held one, and either leaves everything alone and returns false, or replaces the tag and the byte and returns true. I let it accept the quality as a byte with the bits at their SIQ positions, since four booleans in a row would be easy to swap at the call. Bit 0 of that byte is ignored, so the value has exactly one source.

Take a point that is on with good quality, SIQ 0x01, tagged 10:00:00. At 10:05:00 the input is read again and is still on. With the present setters, SPI = true computes 0x01 + (0x01 & 0xFE), which is 0x01 again, and the caller learns nothing; if the caller also stamps the time, the moment of the real change is lost. With the new operation the built byte is 0x01, it equals the held one, the answer is false and the tag stays at 10:00:00. When the input goes off at 10:07:00, the built byte is 0x00, the tag becomes 10:07:00 and the answer is true.

There is a trap in that comparison. A new object has SIQ 0x00 simply because a byte field starts at zero, and 0x00 is also the exact encoding of off with good quality. If the first reading of an input is off, a plain comparison calls it unchanged, the point is never reported, and its tag remains the creation time. I therefore need to know whether the byte was ever written, which is what hasState records, and the first recorded state always counts as a change.

That marker is only worth having if no write can get past it. Today the byte is assigned directly in six flag setters, in the QU setter and in Expand. Setting a marker beside each assignment would work until somebody adds a setter and forgets it. I prefer to route every assignment through a single writeSIQ, with setBits and setFlag in front of it for the masked cases. The getters only read, so they have no reason to change.

The setters must give the same bytes as before, and I check this from the masks. With SIQ 0x01, BL = true now gives 0x10 + 0x01 = 0x11; the new form clears 0x10, adds 0x10 and gives 0x11. RES keeps the byte under 0xF1, which is the complement of 0x0E, so writing 0xFF over 0x01 gives 0x0F both ways. QU keeps 0x83, the complement of 0x7C: with SIQ 0x81 and a qualifier whose byte is 4, both forms give 0x91. I keep the masking inside the cast for QU, so that shifting a large qualifier never leaves a number too big for a byte.

Three narrower cases come up beside the full one. An input driver that knows only the value should not have to fetch the quality first, so an overload takes the value and the moment and keeps the quality bits as held. A lost source is the opposite case: the value stays and a flag such as IV goes up at a known moment, which is UpdateQuality. Both go through the full operation, so the rule for what counts as a change exists once.

The third case is taking the state from another object of this type, which fits a receiver that expands an incoming point and keeps a long-lived copy. A source that never held a state must not overwrite a real one with zeros, so that returns false. The copy builds its own tag from the source's Timestamp; if I assigned the time object itself, a later change to one point's time would probably move the other's as well.

The order inside the full operation matters a little. I build the new tag before writing the byte. If the time type ever refuses a moment, which I would have to check in its own code, the exception then leaves the old value with the old time and not the new value with the old time, which is the very mismatch I am removing.

I considered having the plain setters stamp the current time by themselves. That would change the results for code that sets the flags after passing an explicit moment to the constructor, and it would put the local clock in place of the moment the caller gave. I also considered refusing moments earlier than the held tag. A new object made without arguments carries its creation time, so a true event from just before that would be dropped. Ordering depends on clocks this class knows nothing about, so it stays the caller's business, and the documentation says so.

For existing callers nothing should move. The program creates this object with the parameterless constructor when it builds an information object by type, and that path still starts with a zero byte and the current time. The new constructor delegates to the one that takes a moment and then writes the byte, so it is simply a shorter way to a known state. One consequence is worth stating: assigning any single flag, even to the value it already has, counts as giving the point a state, because the caller has then said something about it.

Tests should pin down the first reading in particular: a new object reports no state, and recording off with quality zero returns true and moves the time. Recording the same again with a later moment returns false and keeps the first moment. A change in quality alone, from 0x01 to 0x81, returns true with SPI still on. A quality argument of 0x81 with value false must store 0x80. A point filled by Expand has a state, a source without one changes nothing, and each flag setter gives the same byte as now from a start of both 0x00 and 0xFF.

@@ -21,6 +21,12 @@
         private byte SIQ;
 
         /// <summary>
+        /// False until SIQ is written for the first time. It separates a new object, whose SIQ is
+        /// zero only by default, from a point really seen as off with good quality.
+        /// </summary>
+        private bool hasState;
+
+        /// <summary>
         /// A full seven-byte date-and-time tag, read by Pack, Expand and getTimestamp, so it must
         /// be assigned before any of them run.
         /// </summary>
@@ -44,6 +50,30 @@
             time = new CP56Time2a(timestamp);
         }
 
+        /// <summary>
+        /// Creates a point whose state is already known.
+        /// </summary>
+        /// <param name="value">Value of the point</param>
+        /// <param name="quality">Quality bits at their SIQ positions; bit 0 is ignored</param>
+        /// <param name="timestamp">Moment at which the point took this state</param>
+        public M_SP_TB_1_infObj(bool value, byte quality, DateTime timestamp)
+            : this(timestamp)
+        {
+            writeSIQ(combineSIQ(value, quality));
+        }
+
+        /// <summary>
+        /// True once the point has been given a state: by a constructor, by an update, by Expand
+        /// or by setting any of the flags.
+        /// </summary>
+        public bool HasState
+        {
+            get
+            {
+                return hasState;
+            }
+        }
+
         public DateTime Timestamp
         {
             get
@@ -75,7 +105,7 @@
             {
                 // Bit 0 is cleared before the flag is added. For example, SIQ = 0x20 with true
                 // gives 0x21.
-                SIQ = (byte)((byte)Convert.ToByte(value) + (byte)(SIQ & (byte)0xFE));
+                setFlag(0x01, value);
             }
         }
 
@@ -87,7 +117,7 @@
             }
             set
             {
-                SIQ = (byte)((byte)(SIQ & 0xF1) | ((byte)value & 0x0E));
+                setBits(0x0E, value);
             }
         }
 
@@ -99,7 +129,7 @@
             }
             set
             {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 4) + (byte)(SIQ & (byte)0xEF));
+                setFlag(0x10, value);
             }
         }
 
@@ -111,7 +141,7 @@
             }
             set
             {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 5) + (byte)(SIQ & (byte)0xDF));
+                setFlag(0x20, value);
             }
         }
 
@@ -123,7 +153,7 @@
             }
             set
             {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 6) + (byte)(SIQ & (byte)0xBF));
+                setFlag(0x40, value);
             }
         }
 
@@ -135,7 +165,7 @@
             }
             set
             {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 7) + (byte)(SIQ & (byte)0x7F));
+                setFlag(0x80, value);
             }
         }
 
@@ -143,7 +173,7 @@
         {
             set
             {
-                SIQ = (byte)((byte)(SIQ & (byte)0x83) | ((byte)value << 2 & (byte)0x7C));
+                setBits(0x7C, (byte)((byte)value << 2 & 0x7C));
             }
         }
 
@@ -153,6 +183,91 @@
             // Stamps the full current local date and time, unlike the short variant, which keeps
             // only the time of day.
             time = new CP56Time2a(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the state of the point, value and quality together, as seen at one moment.
+        /// Moments are not compared with the held time tag; their order is up to the caller.
+        /// </summary>
+        /// <param name="value">Value of the point</param>
+        /// <param name="quality">Quality bits at their SIQ positions; bit 0 is ignored</param>
+        /// <param name="timestamp">Moment at which the point took this state</param>
+        /// <returns>
+        /// true if the state differs from the held one or none was held yet;
+        /// false if nothing changed, and then the time tag is kept as well
+        /// </returns>
+        public bool UpdateState(bool value, byte quality, DateTime timestamp)
+        {
+            byte newSIQ = combineSIQ(value, quality);
+            if (hasState && newSIQ == SIQ)
+            {
+                // The tag keeps the moment of the last change, not of the last reading.
+                return false;
+            }
+
+            // The tag is built first, so that a failure here leaves the old state whole.
+            time = new CP56Time2a(timestamp);
+            writeSIQ(newSIQ);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a value seen at the given moment and keeps the quality bits as they are.
+        /// </summary>
+        /// <returns>true if the state changed or none was held yet</returns>
+        public bool UpdateState(bool value, DateTime timestamp)
+        {
+            return UpdateState(value, SIQ, timestamp);
+        }
+
+        /// <summary>
+        /// Takes over value, quality and time from another point.
+        /// </summary>
+        /// <returns>true if the state changed; false also if the source holds no state</returns>
+        public bool UpdateState(M_SP_TB_1_infObj source)
+        {
+            if (!source.hasState)
+            {
+                return false;
+            }
+            return UpdateState(source.SPI, source.SIQ, source.Timestamp);
+        }
+
+        /// <summary>
+        /// Records a quality seen at the given moment and keeps the value as it is. A point
+        /// without a state is taken as off.
+        /// </summary>
+        /// <returns>true if the state changed or none was held yet</returns>
+        public bool UpdateQuality(byte quality, DateTime timestamp)
+        {
+            return UpdateState(SPI, quality, timestamp);
+        }
+
+        private static byte combineSIQ(bool value, byte quality)
+        {
+            return (byte)((quality & 0xFE) | (value ? 0x01 : 0x00));
+        }
+
+        /// <summary>
+        /// The only place that assigns SIQ, so that hasState cannot be missed.
+        /// </summary>
+        private void writeSIQ(byte value)
+        {
+            SIQ = value;
+            hasState = true;
+        }
+
+        /// <summary>
+        /// Replaces the bits of SIQ under the mask and keeps all others.
+        /// </summary>
+        private void setBits(byte mask, byte bits)
+        {
+            writeSIQ((byte)((SIQ & ~mask) | (bits & mask)));
+        }
+
+        private void setFlag(byte mask, bool value)
+        {
+            setBits(mask, value ? mask : (byte)0x00);
         }
 
         //Переопределение метода Type у родительского класса infObj, чтоб знали что вызывали из M_SP_TB_1
@@ -205,7 +320,7 @@
         {
             // The SIQ byte must be read before the time tag so that Offset lands on the first time
             // byte.
-            SIQ = BufferExpand.toByte(ref DataArray, ref Offset);
+            writeSIQ(BufferExpand.toByte(ref DataArray, ref Offset));
             time.Expand(ref DataArray, ref Offset);
         }
 
